Enemy dissolve fades always run at a constant rate: the value sent to the dissolve shader moves in a straight line from fully dissolved to visible on spawn, and back again on hide. There is no way to give a spawn a slow start or a death a quick finish without changing code. Designers should be able to shape the fade in and the fade out separately from the inspector. Fade timing (when the spawn counts as finished and when a hidden enemy is deactivated) must stay as it is. Untouched enemies should look the same as today.

Right now `currentDissolveAmount` does two jobs at once. It is the progress of the fade, stepped each frame by `Time.deltaTime / dissolveDuration` and checked against 0 and 1 to decide when to call `owner.EndSpawn()` and when to deactivate the object. It is also the exact value handed to the shader through `SetFloat("Vector1_36FDF479", currentDissolveAmount)`. Because those two are the same number, the visual fade is locked to the linear progress. Any easing would mean changing how progress advances, and that would move the moments when spawn ends or the object switches off.

So I keep the two roles apart. `currentDissolveAmount` stays linear and keeps driving every threshold in `Update` and `CheckDissolveEffect`. The value written to the materials becomes that amount passed through a curve. I want one curve for spawning and one for hiding, because the fade in and the fade out usually want different feel. They will be two serialized `AnimationCurve` fields, and the `hiding` flag picks which one applies. Both default to `AnimationCurve.Linear(0, 0, 1, 1)`, so an enemy nobody has touched maps each amount to itself.

The other route the code suggests is to make the step in `CheckDissolveEffect` non-linear, for example scaling `Time.deltaTime` by something based on the current amount. I reject that. The spawn would then end at a different time, and the hide would too, so the `dissolveDuration` passed to `Dissolve` would no longer be how long the fade lasts. Mapping only the output keeps the duration meaning what the `Dissolve` doc comment already promises.

Two places write to the materials today: the loop in `CheckDissolveEffect` and the identical loop in `ResetDissolveEffect`. Both must go through the curve. Otherwise the reset frame would write a raw value while every later frame writes a curved one, and a curve that does not start at 0 would visibly jump. I move the loop into one private method that picks the curve, evaluates it, and writes the result to every material of every renderer in `mainMaterial`. Both sites call that method. A small second helper does the evaluation itself.

The evaluation clamps the amount to the range 0 to 1 first. The linear amount regularly overshoots on the last frame. With a duration of 1 at about 60 fps, a spawn can step from 0.013 to about -0.004 before `EndSpawn` fires, and a hide can step past 1 the same way. I also guard a curve that is null or has no keys. An emptied curve would otherwise evaluate to 0 and leave the enemy fully visible for the whole hide. In that case I fall back to the clamped linear amount, which is today's behaviour apart from the clamp.

The clamp is the one change a caller of the default setup could notice. On the final spawn frame the shader now gets 0 instead of a small negative number like -0.004. On the final hide frame it gets 1 instead of something like 1.006, though the object is deactivated in that same call anyway. That is a correction more than a difference, since the shader's useful range is 0 to 1.

For a worked example, take a spawn with the default linear curve at the moment the amount reaches 0.25. The present code writes 0.25 and the new code writes 0.25 too. Now switch the spawn curve to an ease-in-out curve with flat tangents. Those Hermite keys give 3t² − 2t³, so the same frame writes 0.15625. Progress is still 0.25, and `EndSpawn` still fires on the same frame as before. Only what the player sees has shifted.

`OnEnable` needs a look because its comment says the reset writes 0 to the materials. Since `ResetDissolveEffect` sets `hiding = true` before writing, that first frame now shows the hide curve evaluated at 0. With the default curve that is still 0, so I only reword the comment to say where the value comes from. After that, `Dissolve(false)` switches `hiding` off, so the spawn frames that follow use the spawn curve as intended. A hide started with `Dissolve(true)` sets `hiding` before the next `CheckDissolveEffect`, so the hide curve applies from its first step.

Both curves read the same way. The x axis is the linear dissolve amount, with 0 fully visible and 1 fully dissolved, and the y axis is the value sent to the shader. During a spawn the amount runs from 1 down to 0, so the spawn curve is traversed right to left. I put that meaning in tooltips under their own header, so nobody assumes the x axis is elapsed time. Nothing public changes. `Dissolve`, `ActivateHitEffect` and the serialized fields callers or prefabs rely on keep their names and defaults. The test setup that adds the component by type keeps working, because the new fields have initializers.

A test should pin down the following. With default curves, the written value equals the clamped linear amount on every frame. With a custom curve, the shader receives the curve's value while `EndSpawn` and the deactivation happen on the same frames as with the linear curve. A curve with no keys falls back to the linear amount rather than 0. On the last spawn frame the shader value is exactly 0, never negative.

@@ -18,6 +18,12 @@
     [Header("SPAWN")]
     [SerializeField] private bool spawnWithDissolve = true;
     [SerializeField] private float dissolveDuration = 1;
+
+    [Header("DISSOLVE CURVES")]
+    [Tooltip("Maps the linear dissolve amount (0 visible, 1 dissolved) to the shader value while spawning. Traversed from 1 to 0.")]
+    [SerializeField] private AnimationCurve spawnDissolveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Maps the linear dissolve amount (0 visible, 1 dissolved) to the shader value while hiding. Traversed from 0 to 1.")]
+    [SerializeField] private AnimationCurve hideDissolveCurve = AnimationCurve.Linear(0, 0, 1, 1);
     
     [Header("FEEDBACKS")]
     [SerializeField] private MMFeedbacks hitEffect;
@@ -30,8 +36,9 @@
         if(spawnWithDissolve)
         {
             ResetDissolveEffect();
-            // Reset writes 0 to the materials, and Dissolve(false) then sets the value to 1, so
-            // the next frame shows the body almost fully dissolved and starting to fade in.
+            // Reset writes the hide curve at 0 (0 by default) to the materials, and Dissolve(false)
+            // then sets the value to 1, so the next frame shows the body almost fully dissolved
+            // and starting to fade in along the spawn curve.
             Dissolve(false);
             owner.Spawn();
         }
@@ -73,13 +80,8 @@
             currentDissolveAmount -= Time.deltaTime / dissolveDuration;
         }
 
-        for (int i = 0; i < mainMaterial.Length; i++)
-        {
-            for (int j = 0; j < mainMaterial[i].materials.Length; j++)
-            {
-                mainMaterial[i].materials[j].SetFloat("Vector1_36FDF479", currentDissolveAmount);
-            }
-        }
+        // currentDissolveAmount stays linear so timing is unchanged; only the shader value is curved.
+        ApplyDissolveAmount();
         
         if (currentDissolveAmount <= 0 && spawnWithDissolve)
         {
@@ -95,12 +97,26 @@
     {
         hiding = true;
         currentDissolveAmount = 0;
+        ApplyDissolveAmount();
+    }
+    private void ApplyDissolveAmount()
+    {
+        float shaderValue = EvaluateDissolveCurve(hiding ? hideDissolveCurve : spawnDissolveCurve, currentDissolveAmount);
         for (int i = 0; i < mainMaterial.Length; i++)
         {
             for (int j = 0; j < mainMaterial[i].materials.Length; j++)
             {
-                mainMaterial[i].materials[j].SetFloat("Vector1_36FDF479", currentDissolveAmount);
+                mainMaterial[i].materials[j].SetFloat("Vector1_36FDF479", shaderValue);
             }
         }
     }
+    private float EvaluateDissolveCurve(AnimationCurve curve, float amount)
+    {
+        float clampedAmount = Mathf.Clamp01(amount);
+        if (curve == null || curve.length == 0)
+        {
+            return clampedAmount;
+        }
+        return curve.Evaluate(clampedAmount);
+    }
 }
